Reloading the upcoming-runs grid always throws away where the user was. Every load clears the rows, selects the first run and leaves the view scrolled to the top, even though the load method already takes a reload flag that it never uses. After a schedule changes and the list is refreshed, the user has to find their run again among possibly hundreds of rows. When a reload is asked for, the grid should return to the run that was selected before, or to the next run of the same target. It should also keep the previous scroll position where it can.

LoadRuns takes a Boolean named reload that defaults to false, but its body never reads it. The method clears Rows and opens a BusyScope. It adds every run the scheduler returns, then calls SelectRow(0) and closes the scope. So a first load and a refresh behave the same way. The selection jumps to row 0 and, because Rows.Clear throws away the rows, the scroll position goes back to the top. The parameter looks like it was meant to separate the two cases. Giving it that meaning is the natural gap to close, and it serves the grid's own purpose of showing upcoming runs without losing the user's place.

Here is a concrete case. Say the grid holds three runs: target A at 08:00, target B at 09:00 and target C at 10:00. The user has selected row 2, which is C. Today, LoadRuns(true) rebuilds the rows and selects row 0, target A. With the new behaviour the same call finds C again and selects row 2. Suppose instead C's next run moved to 11:00 because its schedule was changed. An exact match on time then fails. The grid should still land on C's first remaining run rather than jump back to A.

So the match has two levels. The first preference is a row whose FutureRun has the same TargetId and the same RunTime as the remembered one. Failing that, the fallback is the first row with the same TargetId. The scheduler probably returns runs in time order, so the first row of a target is its nearest upcoming run, which is the sensible stand-in. If neither matches, for example because the target no longer has runs in the window, the grid falls back to row 0, exactly as it does today. I compare TargetId and RunTime with Object.Equals. That makes no assumption about their exact types beyond what the file already shows: TargetId is handed to FindEntryByName and RunTime to the TimeHelper formatters.

The run to look for has to be captured before Rows.Clear runs. I take it from CurrentRow's Tag, since SelectRow moves CurrentCell onto the row it selects, and CurrentRow is null when there are no rows. I keep the tag as an Object. The lookup helper then tests it with the same "is FutureRun" pattern the rest of the file uses. That way a missing or foreign tag simply yields -1, and I never need a null FutureRun variable. That choice matters in case FutureRun is a value type. I also considered keying the lookup on the row index, but indexes shift whenever runs appear or drop out of the 64-day window, so they are not a stable identity.

For the scroll position I save FirstDisplayedScrollingRowIndex before clearing. After the rows are rebuilt I write it back, but only if it is non-negative and still below RowCount, because the list may have shrunk. The grid reports -1 when nothing is displayed, and the range check covers that too. I restore the scroll before calling SelectRow. Setting CurrentCell makes the grid bring the current cell into view. If the reselected row is inside the restored view, nothing moves. If it lies outside, the grid scrolls just enough to show it. Doing it the other way round would let the stale scroll index override the selection's visibility.

I thought about letting reload restore only the selection, or making the non-reload path remember state too. Only the selection would leave the grid jumping to the top whenever the match is far down the list. Applying the behaviour to every load would change what callers get today from LoadRuns() with the default argument. That path must keep selecting row 0 and leave the scroll alone. So everything new is gated on reload, and false goes through exactly the old sequence: clear, add, SelectRow(0), End.

The lookup is a private helper next to SelectRow. It walks RowCount rows once and returns early on an exact match. It returns the remembered first same-target index otherwise, or -1. It is private, so nothing outside the class gains a new name to depend on. LoadRuns keeps its signature. The comment on the final selection talks only about an empty result, so it needs rewriting to describe the reload rule. It still notes that SelectRow's bounds check makes selecting row 0 harmless when there are no rows. The header comment at the top of the file says LoadRuns "then selects the first row". That is no longer true for reloads, so it gets the same correction. I also add a summary to LoadRuns so the meaning of reload is stated where callers look.

Edge cases follow from the rules. If the grid is empty before a reload, CurrentRow is null, the tag is null, and the result is row 0 as before. If the grid is empty after a reload, rowToSelect becomes 0, and the scroll restore is skipped because no saved index is below a RowCount of 0. SelectRow then does nothing. If the previous current row carried a tag that is not a FutureRun, the helper returns -1 and row 0 is chosen. If two runs share both TargetId and RunTime, the first of them wins, which is deterministic.

A test should pin down five things. LoadRuns(false) selects row 0 no matter what was selected before. LoadRuns(true) reselects the exact run when it is still present. It falls back to the same target's first row when only the time changed. It falls back to row 0 when the target vanished. Finally, on an empty grid it neither throws nor selects anything. For the scroll, a test should check that a saved first-displayed index larger than the new row count is ignored rather than assigned.

The busy scope still has the weakness that an exception inside the loop skips End. That is a separate concern, and I leave it as the existing comment describes. This change only adds work before the clear and after the loop, and none of it can throw on an index out of range, thanks to the range checks.

@@ -3,7 +3,8 @@
  * Tag. BuildColumns creates six columns and records their indexes in fields that filling,
  * selecting, layout and sorting all read, so it has to run before any rows are loaded. LoadRuns
  * clears the grid, asks CopyScheduler for upcoming runs and adds each one through AddRun and
- * FillRow, then selects the first row. RefreshLayout sets five columns to measured text widths and
+ * FillRow, then selects the first row, or on a reload the run that was selected before, keeping the
+ * previous scroll position where it still fits. RefreshLayout sets five columns to measured text widths and
  * gives the path column whatever width is left. Double-clicking a run opens its target's schedule
  * in the main form.
  */
@@ -105,8 +106,23 @@
             this.SetSearchEnabled(false);
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the scheduler. With reload true, the previously selected run and
+        /// the previous scroll position are restored when possible; otherwise the first row is
+        /// selected.
+        /// </summary>
         internal void LoadRuns(Boolean reload = false)
         {
+            // The selected run and the first visible row are captured before the rows are cleared,
+            // since clearing discards both.
+            Object previousTag = null;
+            Int32 previousFirstRow = -1;
+            if (reload)
+            {
+                previousTag = this.CurrentRow != null ? this.CurrentRow.Tag : null;
+                previousFirstRow = this.FirstDisplayedScrollingRowIndex;
+            }
+
             this.Rows.Clear();
 
 
@@ -121,8 +137,17 @@
                 this.AddRun(j, false);
             }
 
-            // On an empty result the bounds check in SelectRow makes this do nothing.
-            this.SelectRow(0);
+            // A reload goes back to the run that was selected before, or failing that to the
+            // target's first remaining run; otherwise, or when nothing matches, the first row is
+            // selected. On an empty result the bounds check in SelectRow makes this do nothing.
+            Int32 rowToSelect = reload ? this.FindRunRow(previousTag) : -1;
+            if (rowToSelect < 0) rowToSelect = 0;
+
+            // The old scroll position is restored before selecting, so a selected row that is
+            // still in view does not make the grid jump.
+            if (reload && previousFirstRow >= 0 && previousFirstRow < this.RowCount) this.FirstDisplayedScrollingRowIndex = previousFirstRow;
+
+            this.SelectRow(rowToSelect);
 
             f.End();
         }
@@ -186,6 +211,29 @@
                     this.OnSelectionChanged(new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the same run as the given tag: first a row with
+        /// the same TargetId and RunTime, otherwise the first row with the same TargetId, and -1
+        /// when the tag is not a FutureRun or no row matches.
+        /// </summary>
+        private Int32 FindRunRow(Object previousTag)
+        {
+            if (!(previousTag is FutureRun wanted)) return -1;
+
+            Int32 sameTarget = -1;
+
+            for (Int32 i = 0; i < this.RowCount; i++)
+            {
+                if (this.Rows[i].Tag is FutureRun run && Object.Equals(run.TargetId, wanted.TargetId))
+                {
+                    if (Object.Equals(run.RunTime, wanted.RunTime)) return i;
+                    if (sameTarget < 0) sameTarget = i;
+                }
+            }
+
+            return sameTarget;
         }
 
         #endregion
